The "nothing found" notice over the list box goes wrong when the control is very small. Once the client area is ten pixels or less in width or height, the space meant for the notice has no size left, or a negative one, yet painting carries on and the text can land outside the area it belongs to. In that case the list should simply stay as it is normally painted. The notice should also follow the control's size: shrinking or growing the list while a message is set should redraw it fully, so no stale or off-centre remains are left.

The overlay is painted after `base.WndProc` whenever `_message` is non-empty. The code takes `ClientRectangle`, calls `Inflate(-5, -5)` and goes straight on to fill the result with the back color; according to the header, the notice text is then centered in the same area. Nothing checks that the inset leaves anything to paint. `Inflate` with negative arguments does not stop at zero, it just subtracts ten from each dimension.

Two inputs show the trouble. A client area of 200x8 gives a rectangle at (5,5) with width 190 and height -2. A client area of 10x100 gives width 0 and height 90. In the second case the fill covers nothing, while GDI+ text layout treats a zero width as no limit rather than as no room, so the notice probably runs out on one line across whatever is there. Because the drawing goes through `GetWindowDC`, which covers the whole window and not only the client area, such text can reach the border or a scroll bar. For a negative size I would rather not depend on what the text call happens to do.

The remedy is to decide whether there is room before any device context is fetched. I move the rectangle calculation into a small helper, `GetOverlayBounds`, which applies the inset and returns an empty rectangle unless both width and height are positive. `WndProc` asks for it first and returns when it is empty. Base painting has already run at that point, so the message is fully handled and the list looks as it would without a notice. With the new lines both 200x8 and 10x100 end there, and no window DC is requested.

I considered shrinking the inset instead, so that something is always covered. That would trade a clean list for a strip of back color a few pixels high with an unreadable slice of text in it, and it would need a second rule for how the band around the overlay shrinks. Skipping the notice is simpler and easier to explain. I also do not demand a full text line of height: a client area of 11x11 still yields a 1x1 rectangle at (5,5) and is painted as it is today. Only sizes that leave nothing change their treatment.

The helper's result needs some care. `IsEmpty` on a rectangle is true only when all four values are zero, so testing it on the raw inset rectangle would miss both examples above. That is why the helper compares width and height itself and hands back `Rectangle.Empty` explicitly. I write the type with its full `System.Drawing` name, since this file already needs an alias to settle which `StringFormat` is meant.

The size also matters after the first paint. When a window shrinks, Windows normally keeps the remaining pixels and need not send a paint message, so a list reduced from 200x100 to 200x8 could keep a piece of the old overlay even though the new check would now skip it. The same applies to text centered for the former width. I therefore override `OnResize`, call the base first, and invalidate the control when a message is set. Without a message the override adds nothing, so ordinary lists get no extra repainting.

The number five now matters to both the inset and the explanation of when the notice disappears, so it becomes the constant `OverlayInset` beside `WmPaint`. The existing remark about a 200x100 client area turning into 190x90 moves along with the calculation and remains correct. The header gains two sentences about the skipped notice and the redraw on resize, as its description would otherwise be incomplete.

A test should pin down the boundary: 10 pixels in either direction gives no overlay, 11 in both gives a one-pixel rectangle, and 200x100 still gives 190x90 at (5,5). A second check should set a message, shrink the control below the limit and enlarge it again, confirming that the notice vanishes and then returns centered for the new size.

@@ -2,7 +2,9 @@
  * A double-buffered list box that overlays a notice when Message is non-empty. On WM_PAINT it lets
  * normal painting run, then draws over it through the window DC: it fills the client area inset by
  * 5 pixels with the back color and draws the SearchPane_NothingFound resource text centered in it.
- * An empty or null Message leaves painting unchanged.
+ * An empty or null Message leaves painting unchanged. So does a client area too small to leave
+ * anything inside the inset: the notice is skipped and the list stays as normally painted.
+ * While a message is set, every resize repaints the whole control so the notice fits the new size.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -15,6 +17,9 @@
     internal sealed class CustomListBox : ListBox
     {
         private const int WmPaint = 0x000F;
+
+        // Distance in pixels between each edge of the client area and the overlay.
+        private const int OverlayInset = 5;
 
         [DllImport("user32")]
         private static extern System.IntPtr GetWindowDC(System.IntPtr hWnd);
@@ -42,6 +47,31 @@
             }
         }
 
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            // The overlay is laid out from the current client size, so pixels kept from the
+            // previous size would leave a stale or off-centre notice behind.
+            if (!string.IsNullOrEmpty(_message))
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the area covered by the overlay, or an empty rectangle when the client area is
+        /// too small to leave anything inside the inset.
+        /// </summary>
+        private System.Drawing.Rectangle GetOverlayBounds()
+        {
+            var bounds = ClientRectangle;
+            // A 200x100 client area becomes a 190x90 rectangle at (5,5), so a 5-pixel
+            // band of the list stays visible around the overlay.
+            bounds.Inflate(-OverlayInset, -OverlayInset);
+            // Inflate can yield zero or negative sizes, which IsEmpty alone does not detect.
+            return bounds.Width > 0 && bounds.Height > 0
+                ? bounds
+                : System.Drawing.Rectangle.Empty;
+        }
+
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == WmPaint)
@@ -50,13 +80,14 @@
                 base.WndProc(ref m);
                 if (!string.IsNullOrEmpty(_message))
                 {
+                    var rc = GetOverlayBounds();
+                    // No room for the notice: keep the list as base painting drew it.
+                    if (rc.IsEmpty)
+                        return;
+
                     var hdc = GetWindowDC(Handle);
                     using (var g = Graphics.FromHdc(hdc))
                     {
-                        var rc = ClientRectangle;
-                        // A 200x100 client area becomes a 190x90 rectangle at (5,5), so a 5-pixel
-                        // band of the list stays visible around the overlay.
-                        rc.Inflate(-5, -5);
                         using (var brush = new SolidBrush(BackColor))
                         {
                             g.FillRectangle(brush, rc);
